The migration that replaces the linked masker state tables with a binary column on `TaskLogState` is hard to review safely. Its header says the state is moved, yet nothing copies it: existing rows get an empty value and the old state goes away with the tables. The four table drops are also repeated blocks with nothing to say that their order matters, so a tidy-up could break the upgrade on SQL Server. Make the migration state plainly what is lost and in which order the linked tables must go. The resulting schema and the sequence of operations must stay exactly the same.

The header opens by saying that this migration moves the masker state of each `TaskLogState` row into one binary column. The same header then lists what `Up` does: it adds the column, then removes the foreign key, the four linked tables, the index and the old id column. There is no copying step in that list, and the comment above `AddColumn` confirms that each existing row simply gets an empty byte array. So the word "moves" is wrong, and it is wrong about the one thing an operator most wants to know before upgrading a database with saved logs.

The second weakness is the run of `DropTable` calls. There are four of them, identical except for the name, and the order is load-bearing: SQL Server does not drop a table while a foreign key in another table still references it. The header speaks of an order that satisfies the dependency checks, but at the calls themselves nothing says so. Someone who sorts the blocks by name, which looks harmless, would put `SensitiveDataMaskState_WriteEventArgs` second instead of last. Judging by the names and the present order, that table is probably still referenced at that point, and the upgrade would then fail.

I want the order to be data with its rule written next to it. A private static array, `LinkedTablesInDropOrder`, holds the four names in today's sequence, and `Up` walks it with one loop that calls `DropTable` in the `Executions` schema. The name carries the rule, the comment explains it, and a reviewer can check four adjacent strings instead of reading four blocks. A comment above the existing calls would be the smaller step, but it would leave the sequence spread over repeated code. Splitting `Up` into helper methods goes the other way: a migration is a linear script, and I would rather keep it readable from top to bottom.

For the lost state, I only correct the description. Actually copying the rows across is the tempting alternative, but it would need a conversion from the relational shape of four tables into whatever bytes the application now reads from the column, and a mistake there would leave rows that look filled but cannot be read. It would also give databases that upgrade later a different result from those that have already run this migration. The header and the comment at the new column therefore both say that the old state is not carried over, so the fact is visible at the place where the empty value is chosen.

Take a `TaskLogState` row whose masker state sits in the linked tables. Under the present lines it ends with a zero-length `SensitiveValueMaskerState`, and its linked rows disappear; under the new lines exactly the same happens, only now the text admits it. For the drops, the present calls name `DeferredActionArgs_WriteEventArgs`, `SensitiveValueMaskerState_WriteEventArgs`, `WriteEventArgs` and `SensitiveDataMaskState_WriteEventArgs`, in that order. The loop produces the same four operations with the same schema, between the same neighbours, so the generated SQL should not differ.

The migration id and the class name stay, so a database that has already recorded this migration does not run it again. The signature of `Up` stays too. There is a separate SQLite counterpart with its own `Up` override, which cannot depend on the array because the array is private. Whether its description makes the same claim about moving state still has to be checked. One more thing deserves a look: an empty byte array is not a valid JSON document, so the code that loads the column probably treats a zero-length value as no state, and that should be confirmed separately.

A test should pin down the sequence, not the wording. Reading `UpOperations` from an instance of the migration and picking out the `DropTableOperation` entries should give the four names in the order above, each with schema `Executions`. It is also worth asserting that the column is added before the first drop and that the index is dropped after the last one. Applying the migration to a real SQL Server database that holds at least one old log row would cover the rest: the upgrade completes, and the row survives with a zero-length state.

@@ -1,8 +1,9 @@
 /*
- * Moves the masker state of each TaskLogState row from rows in separate linked tables into one
- * binary column on that row. Up first adds the new column, then removes the foreign key, the four
- * linked tables, the index and the old id column, in an order that satisfies SQL Server's
- * dependency checks.
+ * Replaces the separate linked tables that hold the masker state of each TaskLogState row with one
+ * binary column on that row. The old state is not carried over: it is lost with the linked tables,
+ * and every existing row starts with an empty value. Up first adds the new column, then removes the
+ * foreign key, the four linked tables, the index and the old id column, in an order that satisfies
+ * SQL Server's dependency checks.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,11 +15,23 @@
     [Migration("20251023085400_ExecutionsSensitiveMaskerStateToJson")]
     public partial class ExecutionsSensitiveMaskerStateToJson : Migration
     {
+        // The tables that held the old masker state, in the order in which they are dropped. SQL
+        // Server refuses to drop a table that a foreign key still references, so a table must stand
+        // after every table that points to it. Do not sort this list.
+        private static readonly string[] LinkedTablesInDropOrder =
+        {
+            "DeferredActionArgs_WriteEventArgs",
+            "SensitiveValueMaskerState_WriteEventArgs",
+            "WriteEventArgs",
+            "SensitiveDataMaskState_WriteEventArgs",
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Because the column is non-nullable, existing rows need a default value, so each gets
-            // an empty byte array.
+            // an empty byte array. That value stands for "no saved state": what the linked tables
+            // hold for the row is deliberately not converted and is gone once they are dropped.
             migrationBuilder.AddColumn<byte[]>(
                 name: "SensitiveValueMaskerState",
                 schema: "Executions",
@@ -34,21 +47,12 @@
                 schema: "Executions",
                 table: "TaskLogState");
 
-            migrationBuilder.DropTable(
-                name: "DeferredActionArgs_WriteEventArgs",
-                schema: "Executions");
-
-            migrationBuilder.DropTable(
-                name: "SensitiveValueMaskerState_WriteEventArgs",
-                schema: "Executions");
-
-            migrationBuilder.DropTable(
-                name: "WriteEventArgs",
-                schema: "Executions");
-
-            migrationBuilder.DropTable(
-                name: "SensitiveDataMaskState_WriteEventArgs",
-                schema: "Executions");
+            foreach (var linkedTable in LinkedTablesInDropOrder)
+            {
+                migrationBuilder.DropTable(
+                    name: linkedTable,
+                    schema: "Executions");
+            }
 
             // The index is removed first because SQL Server cannot drop a column that an index
             // still depends on.
